Upgrade codes are plain integers, so code that receives one cannot tell a running stage from a failure without hard-coding number ranges. Let callers ask whether a code is a stage or a failure. The "upgrading" state 91000 should count as neither, and existing values must not change.

Each code here is only a `public static readonly int` with a Chinese summary. The numbering carries a meaning that nothing expresses in code: `ConnectDeviceAP` is 90508 and names a step being worked on, while `NoFindAP` is 91027 and names a reason for giving up. `LinuxUpgrade` already treats them that way, sending the first through `SendUpgradeMessage` and returning the second with `false`. Anything that later holds just the integer has to know the numeric layout to recover that difference, and a copied range goes stale as soon as a code is added.

I want the answer to live beside the numbers, so I add two static predicates, `IsProgress` and `IsFailure`. Both are written against the named fields rather than literals, so the bounds read as the first and last code of the stage group, and as the codes after `AtUpgrading` up to `NoFindAP` for the failure run. Turning the class into enums would express the grouping too, but callers assign these fields to error code variables and pass them as arguments, probably as `int`, so that would break them. The fields therefore keep their names, type and values.

The awkward case is `AtUpgrading`, 91000. Its summary says an upgrade is running, yet its number sits next to the failure codes. Calling it a stage would be wrong because it names no particular step, and calling it a failure would contradict its summary. I leave it out of both and say so in its comment. `UpgradeFailed` lies outside the 91xxx run, so `IsFailure` has to accept it separately. Unknown numbers give false from both, which is safer than guessing; the price is that a code added after `ConnectDeviceAP` or `NoFindAP` needs the matching bound moved.

Today 90508 and 91027 are just two numbers with no question to ask of them. With the predicates, 90508 gives true from `IsProgress` and false from `IsFailure`, and 91027 gives the reverse. A test should pin both ends of each range, `UpgradeFailed` as a failure, `UpgradeSuccessfully` as neither, and the neighbours 90509, 91000 and 91028 as false from both.

@@ -52,7 +52,17 @@
         public static readonly int ConnectDeviceAP = 90508;
 
         /// <summary>
-        /// 正在升级
+        /// 是否为升级过程中的阶段代码
+        /// </summary>
+        /// <param name="code">升级协议代码</param>
+        /// <returns>属于阶段代码返回true，否则返回false</returns>
+        public static bool IsProgress(int code)
+        {
+            return code >= ConntectSerialPort && code <= ConnectDeviceAP;
+        }
+
+        /// <summary>
+        /// 正在升级（既不是阶段代码，也不是失败代码）
         /// </summary>
         public static readonly int AtUpgrading = 91000;
         /// <summary>
@@ -169,5 +179,15 @@
         /// 没有找到匹配的WiFi
         /// </summary>
         public static readonly int NoFindAP = 91027;
+
+        /// <summary>
+        /// 是否为升级失败代码
+        /// </summary>
+        /// <param name="code">升级协议代码</param>
+        /// <returns>属于失败代码返回true，否则返回false</returns>
+        public static bool IsFailure(int code)
+        {
+            return code == UpgradeFailed || (code > AtUpgrading && code <= NoFindAP);
+        }
     }
 }
